When the game restores a saved record from the server, the reply is parsed twice over: once for contest mode and once for normal mode. The two versions map the same field positions to the same keys and differ only in that contest mode decodes numeric fields 1 to 21 first and skips field 23. Keeping two parallel copies of that key list means any new or renamed field has to be changed in both places, and they can drift apart without anyone noticing. Restoring should behave exactly as it does today in both modes.

In www_get_info the reply from the get-by-id endpoint is walked one character at a time. A dash or the last character closes a field, bumps counter and sets k_p. When k_p is set, the code picks a branch by counter and stores the collected text in javab under the key for that position. That dispatch is written out twice, once under if (Mosabeghe.active) and once in the else.

The two ladders use the same key for each position. Position 1 is player_id, 2 is __SH, 3 is __GH, and so on through 21 for __b_komak_avalie, with 22 going raw to player_name. The contest ladder runs javab through code_decode.GetComponent<decode_16>().decode(javab, false) first, then int.Parse and __code on the result, and prints the decoded text. The normal ladder parses javab directly and prints javab. Apart from that, the contest ladder has no branch for counter 23, while the normal one hands field 23 to set_new_obj.

So the duplication exists only because of one decode step and one skipped field. Everything else, including the key order, the reset of javab, the print after each store and the plain-text handling of the name, is repeated line for line. If the server ever gains a field, or a key is renamed, a maintainer has to find both ladders and change them in step. The fact that contest mode lacks field 23 already shows how the copies can diverge without it being obvious whether that was intended.

I want one ladder, and I want the two mode differences stated once, just before it. The decode can happen in place: when Mosabeghe.active is true and counter is between 1 and 21, I replace javab with its decoded form. The remaining ladder then parses and prints javab, which now holds exactly what ja_de_code held in the contest branches. Field 0 and field 22 stay untouched in both modes, matching today, where neither contest branch for those positions decodes anything.

For field 23 I wrap the shared ladder in a guard that lets it run unless contest mode is on and counter is 23. That keeps the existing else-if (counter == 23) branch and its set_new_obj call unchanged for normal mode, while contest mode falls through as it does now. The guard reuses the block the old else opened, so the closing brace that ended the else now ends the guard. The chain inside keeps its current indentation and needs no other change.

k_p = false moves up to run unconditionally before the decode step. Both old ladders cleared it first thing, so clearing it before the shared logic keeps the once-per-field-end behaviour, and the comment about that moves along with it. This matters for counter 23 in contest mode. If k_p were cleared only inside the guard, it would stay true after that field and the dispatch would run on every later character.

I considered the bigger refactor the repetition invites, which is an array of key names indexed by counter with a single __code call in place of the ladder. That would shrink the function far more, but it changes the shape of every branch and how field 22 and field 23 are special-cased. I would rather fix the real duplication between the two modes first, since that is where drift can hide, and leave the per-position ladder readable as it is. The same goes for set_new_obj, which has its own small ladder. It is separate and not duplicated between modes.

Another option is a helper that takes javab and returns the parsed int, decoding in contest mode, and replaces each int.Parse (javab) with a call to it. That would touch every branch of the normal ladder and still leave print (javab) printing the encoded text in contest mode, where the old ladder printed the decoded one. Rewriting javab in place gives the same prints without touching the branches.

Order of work per field is preserved. In the old contest branch, decode runs, then int.Parse, then __code, then print, then javab is cleared. In the merged path, decode runs first, and the same ladder branch then does int.Parse, __code, print and the clear. If decode or int.Parse throws on a malformed field, the coroutine stops at the same point with the earlier fields already stored, which is what the comment above the dispatch says. I keep that sentence in the rewritten comment.

Take a normal-mode reply of 5-7. At i=0, 5 goes into javab and counter 0 just prints it. At i=1 the dash makes counter 1, and the mode check is false, so no decode happens. The guard passes, player_id is stored from int.Parse("5") and javab clears. At i=2, 7 is the last character, so counter 2 stores __SH as 7. That is identical to the present normal branch.

Now take a contest-mode reply with 24 dash-separated fields. For counters 1 to 21 the present contest ladder decodes each field, parses it and stores it under the listed key. The merged path does the same because the range check covers exactly 1 through 21. At counter 22 the name is stored raw in both. At counter 23 the present contest ladder has no matching branch and does nothing, and the guard skips the ladder. javab is not cleared in either case, as it is not today. Any counter past 23 matches no branch in either version.

Callers see nothing new. __get_info still only starts the coroutine, and Sabt and LateUpdate are unaffected. The menu wiring calls both __get_info and Sabt, and a test looks for a print that starts with "javab: 1-". That print comes before the parsing loop, so it stays exactly the same. No key names, stored encodings or request fields change, so saved data and the server protocol are untouched.

A test should pin down the mode differences now carried by the range check and the guard. In normal mode a reply with field 23 such as 3_0_ should still reach set_new_obj and store __b_narenjak and __b_hamle_havaei. In contest mode, with Mosabeghe.active set, the same reply should leave those keys unset, and player_name should hold field 22 exactly as sent, not decoded. A contest reply whose field 1 decodes to digits should still end up readable through __decode ("player_id").

The doc comment on www_get_info still holds after the merge. Field 22 is saved raw and field 23 goes to set_new_obj only outside contest mode. The comment on the counter 23 branch says only that mode reads it, which is now enforced by the guard right above the ladder. The comment before the dispatch is rewritten to describe the shared ladder and the single decode step, so it does not refer to two separate paths.

@@ -202,175 +202,18 @@
 					}
 			
 					if (k_p) {
-						// In contest mode each numeric field is first passed through decode_16
-						// with the false flag. Otherwise it is parsed as sent. A field that
-						// int.Parse rejects throws and ends the coroutine, and the fields stored
-						// before it stay stored.
-						if (Mosabeghe.active) {
-							k_p = false;
-							if (counter == 0) {
-								
-								print (javab);
-							} else if (counter == 1) {
-								
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("player_id", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 2) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("__SH", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 3) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("__GH", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 4) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("moj", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 5) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("moj2", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 6) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("__map2", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 7) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("hami", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 8) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("f_kharid", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 9) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("t_d", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 10) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("t_t_d", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 11) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("t_h_d", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 12) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("m_p_s_h", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 13) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("a_l_gh", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 14) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("__DO", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 15) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("__b_kolt", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 16) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("__b_ak47", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 17) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("__b_rpg", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 18) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("__b_rpk", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 19) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("__b_svd", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 20) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("__b_jelighe", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 21) {
-								string ja_de_code = code_decode.GetComponent<decode_16> ().decode (javab, false);
-								
-								
-								__code ("__b_komak_avalie", int.Parse (ja_de_code));
-								print (ja_de_code);
-								javab = "";
-							} else if (counter == 22) {
-
-								// The name is stored as plain text, not through __code.
-								PlayerPrefs.SetString ("player_name", javab);
-
-								
-								print (javab);
-								javab = "";
-							}
-						} else {
-							// Clearing k_p means each field end is handled exactly once.
-							k_p = false;
+						// Clearing k_p means each field end is handled exactly once.
+						k_p = false;
+						// In contest mode the numeric fields 1 to 21 are first passed through
+						// decode_16 with the false flag, so the ladder below parses and prints
+						// the decoded text. Field 0 and the name in field 22 are used as sent in
+						// both modes. A field that int.Parse rejects throws and ends the
+						// coroutine, and the fields stored before it stay stored.
+						if (Mosabeghe.active && counter >= 1 && counter <= 21) {
+							javab = code_decode.GetComponent<decode_16> ().decode (javab, false);
+						}
+						// Field 23 is skipped in contest mode.
+						if (!Mosabeghe.active || counter != 23) {
 							if (counter == 0) {
 								
 								print (javab);
